Deleting a photo from the full-screen viewer is risky today. One tap on the delete button removes the photo and saves the event at once, with no chance to back out. Worse, if no picture in the chosen event has the viewer's URL, the first picture of the event is removed instead. If the event has no pictures at all, the app fails while the spinner it cannot dismiss is still showing.

Deleting should ask for confirmation first. It should never remove a photo other than the one on screen, and an unknown photo should only produce the usual error toast. Repeated taps must not start two deletions.

The viewer adds a delete button when the intent's SHOW_DELETE_BUTTON extra is exactly "YES", and wires its Click straight to DeletePhoto. That handler shows the non-cancellable LoadingOverlay and looks up the picture. It removes the picture from EventChosen.Pictures and awaits EventChosen.Update(). On failure it reinserts the picture, dismisses the overlay and shows the GeneralError toast. On success it dismisses, shows PhotoDeleted and navigates up. The photo is destructively removed from a shared event, and the only thing between the user and that is one tap.

The lookup is where the real fault lies. indexToDeleted starts at 0 and changes only when a picture's DownloadUrl equals LightBoxPhotoUrl, so 0 is both the default and a valid index. Suppose the event holds pictures with URLs a, b and c, and the viewer shows d. That can happen if the photo was removed from the list since the viewer opened, or if the DOWNLOAD_URL extra is missing and LightBoxPhotoUrl is null. The loop finds nothing, indexToDeleted stays 0, and picture a is removed and saved. The user deletes a photo they were not looking at.

With an empty Pictures list the same default leads to Pictures[0], which throws before the try block. That line sits before the try block, so that exception is not caught anywhere in this method. The overlay has already been shown with SetCancelable(false), and nothing dismisses it on this path.

I want three things. There should be a confirmation step before anything is removed. The lookup should have an explicit "not found" result that removes nothing. The delete button should be disabled while a confirmation or a deletion is pending.

For the lookup I am writing a small FindPhotoIndex that walks the pictures in a foreach, exactly as the current loop does, and counts positions. It returns the position of the last picture whose DownloadUrl equals LightBoxPhotoUrl, or -1 when there is none. Keeping "last match wins" preserves the behaviour the existing comment describes. Counting positions instead of calling IndexOf(photo) also makes the result independent of how KinveyFileReference defines equality. IndexOf returns the first element equal to the photo. If that type compares by value, the current code could probably land on an earlier duplicate than the one the loop actually matched. With URLs a, b, a and the viewer showing a, the new helper gives 2 in every case. I also keep the foreach with an explicit KinveyFileReference element type instead of indexing, because that is the only way the file reads the list's elements today.

The confirmation uses AlertDialog.Builder from Android.App, which is already imported, so no new using is needed. I could have added a proper confirmation message, but that needs a new string resource, and the strings file is outside what I am changing. The resources the file already uses are enough. DeleteTitle serves as the dialog title and as the positive button label, and Cancel, already the label of the back button, serves as the negative one. The result is a clear "Delete / Delete, Cancel" prompt in the app's existing language.

The Click handler becomes ConfirmDeletePhoto. It runs FindPhotoIndex first. If the photo is not in the event, it shows the GeneralError toast and stops, so no dialog asks to delete something that cannot be deleted. Otherwise it disables the button and shows the dialog. The dialog is built with SetCancelable(false). Otherwise a back press or an outside tap could dismiss it without going through either button, and the delete button would stay disabled for good. The negative button re-enables the delete button. The positive button calls DeletePhoto.

DeletePhoto no longer needs the sender and event arguments, because it is no longer an event handler; it becomes a parameterless async void. It is private and nothing outside the class refers to it, so the signature change is safe. It searches again with FindPhotoIndex instead of trusting the check made before the dialog. The list lives on the application state and could change while the dialog is open, and the second search costs one pass over a short list.

On a miss, DeletePhoto dismisses the overlay, re-enables the button and shows GeneralError. This covers the unknown-URL case and the empty-list case together, because an empty list simply yields -1. In the empty-list example the app now shows the error toast and stays usable, where before it failed behind a spinner that nobody dismisses.

Disabling the button is the guard against double taps. Before this change, two quick taps could both reach DeletePhoto before the overlay appeared. The second would remove a second picture: the last match again, or index 0 if the first removal left no match. The button is now disabled as soon as the confirmation opens. It is re-enabled on cancel, on a failed lookup, and in the catch block after the picture is reinserted, so the user can retry after a failed save. On success it stays disabled, because NavigateUp takes the user away from the screen.

The catch path is otherwise unchanged. It still reinserts deleted at indexToDeleted, dismisses the overlay and shows GeneralError. The success path also keeps its order of dismiss, PhotoDeleted toast and NavigateUp, and the comments about the removed entry and the pre-removal save remain true. The comment on the overlay in OnCreate still holds, since DeletePhoto dismisses the overlay on every path that shows it. The header comment at the top no longer holds, because it says deleting finds the picture, removes it and saves. I am rewriting it to mention the confirmation and the no-match outcome, and I am removing the loop comment about not stopping at a match, since that loop no longer exists. The helper's own summary states the last-match rule instead.

Both callers build an Intent for this activity and set the extras, and nothing they pass changes meaning. A caller that asks for the delete button still gets it under the same exact "YES" rule. The differences a user notices are the new confirmation prompt, and an error toast instead of a wrong deletion when the photo is not found.

Tests should pin down FindPhotoIndex on these inputs: an empty list, a list without the URL, a single match, and duplicates, where the result must be the last position. A null LightBoxPhotoUrl against a list of normal URLs must give -1. For the flow, cancelling the dialog must leave Pictures untouched and the button enabled. Confirming with a photo that vanished in the meantime must remove nothing and show GeneralError. A failing Update must restore the original list order and re-enable the button.

@@ -1,9 +1,10 @@
 /*
  * Shows one photo full screen from the URL in the intent, with a cancel button and, when the
- * intent asks for it, a delete button, both added to the layout before the image. Deleting finds
- * the picture in the chosen event's picture list by URL, removes it and saves the event. If the
- * save fails, the picture is put back at its old index and an error toast appears. The loading
- * overlay is built in OnCreate and is shown only while DeletePhoto runs.
+ * intent asks for it, a delete button, both added to the layout before the image. Deleting asks
+ * for confirmation first, then finds the picture in the chosen event's picture list by URL,
+ * removes it and saves the event. When no picture has that URL, nothing is removed and an error
+ * toast appears. If the save fails, the picture is put back at its old index and an error toast
+ * appears. The loading overlay is built in OnCreate and is shown only while DeletePhoto runs.
  */
 using System;
 using System.Text;
@@ -40,6 +41,12 @@
 		string LightBoxPhotoUrl;
 		ProgressDialog LoadingOverlay;
 
+		/// <summary>
+		/// The delete button, when shown. It is disabled from the moment the confirmation opens
+		/// until the deletion is cancelled or fails, so one tap cannot start two deletions.
+		/// </summary>
+		Button DeleteButton;
+
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
 			base.OnCreate (savedInstanceState);
@@ -83,7 +90,8 @@
 				System.Console.WriteLine ("ADD DELETE");
 				var deleteBtn = new Button (this);
 				deleteBtn.Text = this.Resources.GetString (Resource.String.DeleteTitle);
-				deleteBtn.Click += DeletePhoto;
+				deleteBtn.Click += ConfirmDeletePhoto;
+				DeleteButton = deleteBtn;
 
 				layout.AddView (deleteBtn);
 
@@ -109,18 +117,59 @@
 			image.SetScaleType (ImageView.ScaleType.FitCenter);
 		}
 			
-		async void DeletePhoto (object sender, EventArgs e)
+		/// <summary>
+		/// Returns the position of the picture whose DownloadUrl equals LightBoxPhotoUrl, or -1
+		/// when the chosen event holds no such picture. When several pictures share the URL, the
+		/// last one is returned.
+		/// </summary>
+		int FindPhotoIndex ()
+		{
+			var index = -1;
+			var position = 0;
+			foreach (KinveyFileReference photo in ((ApplicationState)Application).EventChosen.Pictures) {
+				if (photo.DownloadUrl == LightBoxPhotoUrl) {
+					index = position;
+				}
+				position++;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Asks the user to confirm before anything is removed. The dialog cannot be dismissed
+		/// without choosing a button, so the delete button is always re-enabled on cancel.
+		/// </summary>
+		void ConfirmDeletePhoto (object sender, EventArgs e)
+		{
+			if (FindPhotoIndex () < 0) {
+				Toast.MakeText(this, this.Resources.GetString(Resource.String.GeneralError), ToastLength.Long).Show();
+				return;
+			}
+
+			DeleteButton.Enabled = false;
+
+			var confirm = new AlertDialog.Builder (this);
+			confirm.SetTitle (Resource.String.DeleteTitle);
+			confirm.SetCancelable (false);
+			confirm.SetPositiveButton (Resource.String.DeleteTitle, (s, args) => DeletePhoto ());
+			confirm.SetNegativeButton (Resource.String.Cancel, (s, args) => DeleteButton.Enabled = true);
+			confirm.Show ();
+		}
+
+		async void DeletePhoto ()
 		{
 			LoadingOverlay.SetMessage(Resources.GetString(Resource.String.PleaseWaitLabel));
 			LoadingOverlay.Show();
 
-			var indexToDeleted = 0;
-			// The scan does not stop at a match, so when several pictures share the URL the last
-			// matching one is used.
-			foreach (KinveyFileReference photo in ((ApplicationState)Application).EventChosen.Pictures) {
-				if (photo.DownloadUrl == LightBoxPhotoUrl) {
-					indexToDeleted = ((ApplicationState)Application).EventChosen.Pictures.IndexOf (photo);
-				}
+			// The list is searched again instead of trusting the check made before the
+			// confirmation, because it may have changed while the dialog was open. Without a
+			// match nothing is removed.
+			var indexToDeleted = FindPhotoIndex ();
+			if (indexToDeleted < 0) {
+				LoadingOverlay.Dismiss();
+				DeleteButton.Enabled = true;
+				Toast.MakeText(this, this.Resources.GetString(Resource.String.GeneralError), ToastLength.Long).Show();
+				return;
 			}
 
 			// The removed entry is kept so the catch block can reinsert it at the same index and
@@ -135,6 +184,7 @@
               
 			}catch{
 				((ApplicationState)Application).EventChosen.Pictures.Insert (indexToDeleted, deleted);
+				DeleteButton.Enabled = true;
 				LoadingOverlay.Dismiss();
 				Toast.MakeText(this, this.Resources.GetString(Resource.String.GeneralError), ToastLength.Long).Show();
 				return;
